When a level's order tables contain mistakes, FoodOrderManager says little or nothing. Starting a level with an unknown requirement row, an empty order set or a food missing from the food table logs nothing, and customers later get empty or odd orders. Asking for one row's order gives the same "not found" message whether the table is not loaded, the row is missing or its Requirement is blank, and substituted options and foods go unmentioned. Each of these cases should be logged with its cause and the ids involved. The orders returned must stay as they are.

InitFoodList is where a level's tables are turned into orders, and it is also the place that hides the most. It splits need_id on '|', asks GetOptions for each row, adds every set to mOrders and every known food to mFoods. Anything that fails along the way simply contributes nothing. A row that GetOptions cannot resolve comes back as an empty array, the loop over j never runs, and the level starts with fewer orders than its designer wrote.

The root cause sits in GetOptions. It returns the same empty array for an empty row id, for a guestrequirement table that is not loaded, for a row that does not exist and for a row whose Requirement is blank. By the time a caller holds that array the reason is gone. GetFoods(wareHouse, option) therefore logs "guestrequirement中找不到订单：" for all four, which is only accurate for the third and sends whoever reads it to look for a row that may well be there.

Take a level whose need_id is "101|109", where row 101 has the Requirement "5|-1000;" and row 109 does not exist. The present lines split the Requirement on ';' into "5|-1000" and an empty piece, which probably ends up as a set with no foods. Both go into mOrders, 109 vanishes, and the console stays empty. With the new lines the start of the level logs that row 101 has an empty option 1 and that 109 is not in guestrequirement. mOrders still holds the same two sets.

Now suppose food 5 is also absent from Class_food. Today the condition in the inner loop is false, so 5 is left out of mFoods without a word. As it is the only food named, mFoods stays empty, and each "-1000" slot is then filled with whatever id the food table yields first. The level looks as if it works while customers are charged for an unrelated dish. Under the new lines the level start names 5 as missing from the food table, and the later substitution logs a warning with the id that is used.

To carry the reason out of GetOptions I let it hand back a short text through an out parameter, null when the row is fine. Logging inside GetOptions would take fewer lines, but it does not know which level is being read, and the level id is what a designer needs first. Throwing would be wrong here: one bad row in need_id would abort the whole level, whereas the code clearly prefers to carry on with what it can read. The method is private and static, so the changed signature concerns only its two callers in this class.

For foods I collect the unknown ids and report them once after the loop. The same food tends to appear in several sets, and an error per occurrence would bury the other messages. If Class_food.Data is null, every real food of the level lands in that one line, which makes the cause fairly obvious. Rows and empty sets are reported where they are met, since each has its own position. I use the zero-based option number there because that is how GetFoods(wareHouse, option) counts.

I considered dropping empty sets from mOrders instead of reporting them. That would change which orders a level hands out, and removing a set within GetOptions would shift the option numbers that callers pass. Unknown foods raise the same question, since the set naming them is still added to mOrders. Both are table mistakes to be fixed in the table, so I report them and leave the results alone.

In GetFoods(wareHouse, option) an out-of-range option is quietly turned into 0. Asking for option 3 of a row with two sets gives set 0 today with no trace. I keep the fallback and log a warning that states the option, the valid range 0-1 and the row. It is a warning and not an error because the code treats the fallback as acceptable. I also report the case where the chosen set itself is empty, as the caller then gets an order without foods.

The two remaining messages concern calls made at the wrong time. InitFoodList joins "task table is null" and "level not in the table" in one condition and says the level data does not exist; a table that is not loaded is a startup problem and not a data problem, so it gets its own text. The parameterless GetFoods reports that the level has no usable orders even when no level has been set, and then prints nothing after the text. When mLevelId is null I say that InitFoodList has not been called.

RandomFood has two silent exits. Returning the first id of the food table is a deliberate fallback, so it earns a warning. Returning AnyFood is worse, because the marker "-1000" goes out as if it were a real food; that gets an error. These can repeat for each slot in an order, which I accept because they only occur when the level has no known food at all.

What the rest of the program relies on stays put. I know that GameLevelManagerNew calls InitFoodList with the level id as a string and that KitchensClientItemNew takes its foods from the parameterless GetFoods; both signatures and return values are unchanged. The differences they meet are in the console. It still has to be checked whether anything matches on the old message texts, though that seems unlikely.

A test should pin the messages and the results together. A level with a missing row, a blank Requirement, a trailing ';' and a food named twice but absent from the table should produce one error for each of the first three and a single error naming the food once. Option 3 of a two-set row should return set 0 with a warning, while option 1 returns its set without one. A level with clean tables should log nothing, which matters most, since noise on good data would make the new messages worthless.

@@ -42,34 +42,65 @@
             get { return mLevelId; }
         }
 
+        /// <summary>
+        /// Reads the orders of the level. Mistakes in the tables are logged here, when the level
+        /// starts; the rest of the level's orders stays usable.
+        /// </summary>
         public void InitFoodList(string levelId)
         {
             mLevelId = levelId;
             mOrders.Clear();
             mFoods.Clear();
             mLastOrder = null;
-            if (Class_task.Data == null || !Class_task.Data.ContainsKey(levelId))
+            if (Class_task.Data == null)
+            {
+                Debug.LogError("FoodOrderManager: task表未加载，无法初始化关卡 " + levelId);
+                return;
+            }
+            if (!Class_task.Data.ContainsKey(levelId))
             {
                 Debug.LogError("FoodOrderManager: 关卡数据不存在 " + levelId);
                 return;
             }
             string[] wareHouses = (Class_task.Data[levelId].need_id ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> unknownFoods = new List<string>();
             for (int i = 0; i < wareHouses.Length; i++)
             {
-                string[][] options = GetOptions(wareHouses[i]);
+                string problem;
+                string[][] options = GetOptions(wareHouses[i], out problem);
+                if (problem != null)
+                {
+                    Debug.LogError("FoodOrderManager: 关卡 " + levelId + " 的need_id有误，" + problem);
+                }
                 for (int j = 0; j < options.Length; j++)
                 {
+                    if (options[j].Length == 0)
+                    {
+                        Debug.LogError("FoodOrderManager: 关卡 " + levelId + " 的订单 " + wareHouses[i] + " 选项 " + j + " 为空");
+                    }
                     mOrders.Add(options[j]);
                     for (int k = 0; k < options[j].Length; k++)
                     {
                         string food = options[j][k];
-                        if (food != AnyFood && !mFoods.Contains(food) && Class_food.Data != null && Class_food.Data.ContainsKey(food))
+                        if (food == AnyFood || mFoods.Contains(food))
+                        {
+                            continue;
+                        }
+                        if (Class_food.Data != null && Class_food.Data.ContainsKey(food))
                         {
                             mFoods.Add(food);
                         }
+                        else if (!unknownFoods.Contains(food))
+                        {
+                            unknownFoods.Add(food);
+                        }
                     }
                 }
             }
+            if (unknownFoods.Count > 0)
+            {
+                Debug.LogError("FoodOrderManager: 关卡 " + levelId + " 的订单中有food表里没有的食物：" + string.Join("|", unknownFoods.ToArray()));
+            }
         }
 
         /// <summary>
@@ -83,7 +114,14 @@
             }
             else
             {
-                Debug.LogError("FoodOrderManager: 关卡没有可用的订单 " + mLevelId);
+                if (mLevelId == null)
+                {
+                    Debug.LogError("FoodOrderManager: 取订单之前没有调用InitFoodList");
+                }
+                else
+                {
+                    Debug.LogError("FoodOrderManager: 关卡没有可用的订单 " + mLevelId);
+                }
                 mLastOrder = new string[0];
             }
             return (string[])mLastOrder.Clone();
@@ -107,15 +145,21 @@
         /// </summary>
         public string[] GetFoods(string wareHouse, int option)
         {
-            string[][] options = GetOptions(wareHouse);
+            string problem;
+            string[][] options = GetOptions(wareHouse, out problem);
             if (options.Length == 0)
             {
-                Debug.LogError("guestrequirement中找不到订单：" + wareHouse);
+                Debug.LogError("FoodOrderManager: " + problem);
                 return new string[0];
             }
             if (option < 0 || option >= options.Length)
             {
+                Debug.LogWarning("FoodOrderManager: 订单 " + wareHouse + " 选项 " + option + " 超出范围0-" + (options.Length - 1) + "，改用选项 0");
                 option = 0;
+            }
+            if (options[option].Length == 0)
+            {
+                Debug.LogError("FoodOrderManager: 订单 " + wareHouse + " 选项 " + option + " 为空");
             }
             return (string[])options[option].Clone();
         }
@@ -152,22 +196,41 @@
             {
                 foreach (string id in Class_food.Data.Keys)
                 {
+                    Debug.LogWarning("FoodOrderManager: 没有可用的关卡食物(关卡：" + mLevelId + ")，任意食物改用 " + id);
                     return id;
                 }
             }
+            Debug.LogError("FoodOrderManager: food表未加载或为空，任意食物无法替换");
             return AnyFood;
         }
 
-        private static string[][] GetOptions(string wareHouse)
-        {
-            if (string.IsNullOrEmpty(wareHouse) || Class_guestrequirement.Data == null)
-            {
+        /// <summary>
+        /// The order sets of the row wareHouse. If there are none the result is empty and problem
+        /// tells why; otherwise problem is null.
+        /// </summary>
+        private static string[][] GetOptions(string wareHouse, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(wareHouse))
+            {
+                problem = "订单编号为空";
+                return new string[0][];
+            }
+            if (Class_guestrequirement.Data == null)
+            {
+                problem = "guestrequirement表未加载，订单：" + wareHouse;
                 return new string[0][];
             }
             wareHouse = wareHouse.Trim();
             Class_guestrequirement row;
-            if (!Class_guestrequirement.Data.TryGetValue(wareHouse, out row) || string.IsNullOrEmpty(row.Requirement))
-            {
+            if (!Class_guestrequirement.Data.TryGetValue(wareHouse, out row))
+            {
+                problem = "guestrequirement中找不到订单：" + wareHouse;
+                return new string[0][];
+            }
+            if (string.IsNullOrEmpty(row.Requirement))
+            {
+                problem = "guestrequirement中订单的Requirement为空：" + wareHouse;
                 return new string[0][];
             }
             string[] sets = row.Requirement.Split(';');
